When order lines are added, changed or removed one at a time, or when selected or all lines of an order are removed, the order header keeps its old expected maintenance quantity and location counts, so the header no longer agrees with its lines. After any of these operations, the header's expected quantity should equal the sum of its remaining lines, replacing any value typed by hand, and its location counts should be recounted, with the header's audit fields refreshed. The actual quantity and header status stay untouched. Adding a line whose header does not exist must keep working.

The line operations write only the line. CreateDetail inserts the mapped line, commits and returns its LINE_ID. EditDetail updates the loaded line and commits. DeleteDetail and DeleteDetails remove lines and commit, and DeleteMaintenanceOrderDetail loops over the given keys and returns true. None of them sets EXPECT_MAINTENANCE_QTY or recounts locations on the header, even though four of them have already loaded or checked that header by the time they write. That is the gap: the header carries totals that nothing in these paths maintains.

Take a header with an expected quantity of 10 and two open lines, line 1 with 6 at one location and line 2 with 4 at another. Today, adding a third line of 5 at the first location leaves the header at 10, while its lines sum to 15. With the new behaviour the header reads 15, and the total location count should still be 2, because the third line reuses a location. If line 2 is instead changed from 4 to 1, the header goes from 10 to 7 rather than staying at 10.

I recompute the expected quantity from the lines instead of adding or subtracting a difference. A difference is only right if the header was right beforehand, and these paths have been letting it drift. A header still at 0 with one line of 4 would end at -4 once that line was deleted by subtraction, whereas the sum of what remains gives 0. A full sum also repairs an old mismatch the next time a line changes. The cost is that an expected quantity typed by hand gives way to the sum of the lines, which is a visible difference and so belongs in the request. The location counts go through CalculateLoc, which takes a header and a list of lines, so I do not write a second counting rule.

The recount happens before the commit, so what the database returns at that moment cannot be trusted for the line in hand. A new line may not come back yet, an edited one may come back with old values, and a deleted one may still be there. I therefore leave that LINE_ID out of the list that is read, and for create and edit I add the in-memory line back. Reading the lines after the insert, update or delete call also seems the safer order, since loading a second copy of the same row before the update could probably clash with the context's tracking.

CreateDetail does not call CheckExist near its insert, so a line with an explicit LINE_ID can probably be saved without a header today. The shared refresh returns quietly when the header is null, which keeps that case alive. DeleteDetails refreshes only when there were lines to remove; an order without lines keeps the header it has. When there were lines, the expected quantity becomes 0.

DeleteMaintenanceOrderDetail can receive lines from several orders, so it recounts once per distinct order after the deletes, leaving out all the removed line ids, and then commits. The deletes through _baseDataEx probably commit on their own, so the totals may land slightly later than the deletes. If that last step failed, the next line change on the order would put the numbers right, which is another point in favour of the full sum.

I leave the actual quantity and the header status alone, since they describe confirmation progress rather than planned work. EditDetail already runs ConvertNULL on the header before its update, so the header saved there has been through that conversion. The service is registered as IMaintenanceOrderService, so I keep every public signature as it is and make the new helper private.

Tests should pin the 15 and 7 results above, deletion of line 2 giving 6, deletion of all lines giving 0, and a multi-order removal updating each header from its own lines only. One more should create a line with an explicit id and no header and still get that id back, and another should confirm that the actual quantity does not move in any of these cases.

@@ -196,6 +196,15 @@
             {
                 _baseDataEx.Delete<maintenance_order_detail>(new object[] { item.MAINTENANCE_ORDER_ID, item.LINE_ID });
             }
+
+            // Each affected header is refreshed once, counted without the lines just removed.
+            foreach (var id in query.Select(q => q.MAINTENANCE_ORDER_ID).Distinct().ToList())
+            {
+                var removedIds = query.Where(q => q.MAINTENANCE_ORDER_ID == id).Select(q => q.LINE_ID).ToList();
+                var remaining = this.GetDetails(id).Where(n => !removedIds.Contains(n.LINE_ID)).ToList();
+                this.RefreshTotals(this.Get(id), remaining);
+            }
+            this.UnitOfWork.Commit();
             
             return true;
         }
@@ -774,8 +783,36 @@
             this.detail = WmsAutoMapper.Mapper.Map<MaintenanceOrderDetailEditDTO, maintenance_order_detail>(detail);
             BaseService.AutoFillModelData(this.detail);
             this._repo.Insert(this.detail);
+            var lines = this.GetOtherDetails(this.detail.MAINTENANCE_ORDER_ID, this.detail.LINE_ID);
+            lines.Add(this.detail);
+            this.RefreshTotals(this.order, lines);
             this.UnitOfWork.Commit();
             return this.detail.LINE_ID;
+        }
+
+        /// <summary>
+        /// Reads the order's lines without the given one. That line is being written in the same
+        /// commit, so its stored state cannot be relied on yet.
+        /// </summary>
+        private List<maintenance_order_detail> GetOtherDetails(string orderId, decimal lineId)
+        {
+            return this.GetDetails(orderId).Where(n => n.LINE_ID != lineId).ToList();
+        }
+
+        /// <summary>
+        /// Sets the header's expected quantity to the sum of the given lines and recounts its
+        /// locations. A missing header is skipped. Nothing is committed here; the caller commits.
+        /// </summary>
+        private void RefreshTotals(maintenance_order order, List<maintenance_order_detail> lines)
+        {
+            if (order == null)
+            {
+                return;
+            }
+            order.EXPECT_MAINTENANCE_QTY = lines.Sum(s => s.MAINTENANCE_QTY);
+            CalculateLoc(order, lines);
+            BaseService.AutoFillModelData(order);
+            this._repo.Update(order);
         }
 
         public decimal GenerateDetailMaxLineId()
@@ -798,6 +835,9 @@
             CommonMethod.ConvertNULL(this.order);
             BaseService.AutoFillModelData(this.detail);
             this._repo.Update(this.detail);
+            var lines = this.GetOtherDetails(this.detail.MAINTENANCE_ORDER_ID, this.detail.LINE_ID);
+            lines.Add(this.detail);
+            this.RefreshTotals(this.order, lines);
             this.UnitOfWork.Commit();
         }
 
@@ -813,6 +853,7 @@
             if (detailmodels.Count>0)
             {
                 this.UnitOfWork.Delete(detailmodels);
+                this.RefreshTotals(this.order, new List<maintenance_order_detail>());
             }
             this.UnitOfWork.Commit();
         }
@@ -829,6 +870,7 @@
             this.Init(detail.MAINTENANCE_ORDER_ID);
             this.CheckExist();
             this.UnitOfWork.Delete(detail);
+            this.RefreshTotals(this.order, this.GetOtherDetails(orderId, lineId));
             this.UnitOfWork.Commit();
         }
 
